The printer settings tests answer modal windows through a timer, but they cannot tell whether a window came up at all. When a test arms an answer and nothing modal appears, the failure only surfaces indirectly, and the timer keeps running after the test ends. It could then answer a modal window that belongs to a later test. The tests also cannot show that an action opens no window. I want each armed answer to report whether it was used, and unused ones cleaned up after each test. I also want a case showing that LPT is accepted silently when it is enabled.

Today Answer creates a WinForms Timer with a 100 ms interval and hooks a Tick handler that looks through Application.OpenForms for a modal form. When it finds one, it stops the timer, reads the msgbox_text field if the form has one, and runs the supplied action. What comes back is a one-element string array that the tick fills in later. That array carries only the text. A test has no way to tell "a message box with no text field came up and was answered" apart from "nothing modal appeared". Both leave the slot null.

Nothing stops the timer in the second case. It is started and never used, and nothing else holds or disposes it. A WinForms timer only ticks while a message loop runs on its thread. In these tests that means inside some later modal loop, so an armed answer that found no window lies in wait. The next modal window shown on that thread, possibly in another test, is answered with an action meant for something else.

Take the exit test as it stands. It arms Press(f, "No") and then calls m.Close(). If MainSheet ever closes without asking, Close disposes the form and Assert.False(m.IsDisposed) fails. That failure points at disposal rather than at the missing question. The "No" answer stays live, because xunit moves on after the failed assertion. In the LPT test, if no message appears, text[0] stays null and the equality check against Resources.LPT_disable fails with an unhelpful "expected the message, got null". The timer is again left behind.

So I want two things. Answer should return a record that says whether a modal window was answered, next to the text it already captures. The test class should also remember every answer it arms, so that Dispose can stop and dispose the timers after each test. xunit builds a fresh instance per test and calls Dispose at the end. An instance list therefore holds exactly the answers of the running test. The existing Dispose already removes the registry subtree, so the timer cleanup sits naturally beside it.

For the record, I use a small nested class with a Shown flag, the Text, and the Timer itself. The flag and text still have to be written by the tick after Answer returns, which is why the array existed in the first place. A reference type does the same job and leaves room for more fields. Keeping the Timer in it lets Dispose reach it without a second list. I considered stopping the timer from Answer's caller, or returning a tuple. A named class reads better at the call sites, where message.Shown and message.Text say what they are.

Answer and Choose have to become instance methods, because they now add to the instance list. Nothing outside this class calls them; they are private helpers of the test class. The test methods already run as instance methods, so the calls do not change in form. Find, Page and Press stay static, since they touch no state.

I also considered asserting inside Dispose that every armed answer was shown. That would turn a forgotten answer into a failure. However, an exception from Dispose blurs which assertion failed. It would also forbid the legitimate pattern of arming an answer to prove that no window appears. So Dispose only stops and disposes timers. The tests assert Shown explicitly where they expect a window.

With Shown available, each existing use gains a direct check. Choose asserts after the SelectButton click that the selection dialog was answered. PerformClick returns only once the modal loop ends, so if the dialog came up, Shown is already true at that point. The exit test checks after each Close that the question was asked, before looking at IsDisposed. Now a silent close fails on "the question was not shown" rather than on disposal. The LPT-disabled test checks that the message was shown and then compares its text.

Concretely, for the LPT-disabled case with the message present, the current lines leave text[0] equal to Resources.LPT_disable and pass. The new lines set Shown to true and Text to the same string, so they pass the same way. If no message appears, the current lines fail on the equality with a null actual and leave a running timer. The new lines fail on Assert.True(message.Shown), and Dispose kills the timer.

The feature also allows a check the file could not express before: that an action opens no modal window. The obvious counterpart to the LPT-disabled test sets bLPTenable to true, clicks LPT, and expects the radio button to be checked with no message shown. For that test the answer must not simply press a button that may not exist. It closes whatever form comes up. Any unexpected message then ends its modal loop and the test fails on Assert.False(message.Shown) instead of hanging. I do not assert what PortList shows after the click, because the port list for LPT probably depends on the machine and nothing here pins it down.

One edge case is the timing of the negative check. Message boxes and the selection dialog are modal, so they block PerformClick until answered. Checking Shown right after the click is therefore reliable in both directions. A non-modal window would escape the check, but the tick handler only ever looked for Modal forms anyway, so that is no loss.

Another edge case is tests that arm nothing, such as the double-click test on SelectPrinter. Their list is empty and Dispose loops over nothing before deleting the registry subtree as before. The deletion still passes false, so a test that saved nothing still does not throw.

Adding the list needs System.Collections.Generic. The double-click test spells System.Collections.ArrayList out in full, but a using line is cleaner for a field type. The header comment describes Answer and Dispose, so it must now say that Answer reports whether a window was answered and that Dispose stops unused answers. The comment inside Answer about returning a one-element array becomes false and is rewritten to describe the record. The comment about the timer handling only the first modal form still holds.

What the tests pin down afterwards: the selection dialog appears on every Choose, and the exit question appears on each Close. The LPT-disabled message appears with its resource text. With LPT enabled, the click is taken silently and checks the button. No check is loosened. Every earlier assertion stays, and the new ones only come before or beside them.

@@ -2,11 +2,14 @@
  * Drives the printer settings screens through real WinForms controls to check that a chosen
  * printer and port are applied, saved to the current user's registry and restored on the next
  * start. A modal window blocks the click that opens it, so Answer has to be called before that
- * click; its timer then fires inside the modal loop. Find and Page look up controls by name, and
- * Page treats the first control in MainSheet's panel1 as the PrinterSetting page. Dispose removes
- * the saved registry subtree after every test so settings do not carry over.
+ * click; its timer then fires inside the modal loop, and what it returns tells whether a modal
+ * window was answered at all, so a test can also check that none appeared. Find and Page look up
+ * controls by name, and Page treats the first control in MainSheet's panel1 as the PrinterSetting
+ * page. Dispose removes the saved registry subtree after every test so settings do not carry over,
+ * and stops every Answer the test armed, so one that no modal window used cannot answer another.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using CPPUTIL;
@@ -16,9 +19,27 @@
 
 public class InformationTests : IDisposable
 {
+    // What one Answer saw: whether a modal window came up for it and, for a message box, its
+    // text. The timer tick fills these in after Answer has already returned.
+    class Modal
+    {
+        public bool Shown;
+        public string Text;
+        public Timer Timer;
+    }
+
+    // Every Answer armed by the running test, so that Dispose can stop the ones never used.
+    readonly List<Modal> armed = new List<Modal>();
+
     // The tests share one registry (tests/run.sh): what these save is taken away after each.
     public void Dispose()
     {
+        // A timer left running would otherwise answer a modal window of a later test.
+        foreach (Modal a in armed)
+        {
+            a.Timer.Stop();
+            a.Timer.Dispose();
+        }
         // The false argument keeps the delete from throwing when a test saved nothing.
         Registry.CurrentUser.DeleteSubKeyTree(PrinterControl.subKey, false);
     }
@@ -36,13 +57,14 @@
     }
 
     // Answers the modal window (a dialog or a message box) that the next action opens, from a
-    // timer tick inside its modal loop; returns where the text of a message box is put.
-    static string[] Answer(Action<Form> answer)
-    {
-        // A one-element array is returned so that the tick handler can fill in the text after
-        // Answer has already returned.
-        string[] text = new string[1];
+    // timer tick inside its modal loop; returns where the tick records what it answered.
+    Modal Answer(Action<Form> answer)
+    {
+        // The record is returned at once; Shown stays false until a modal window is answered.
+        Modal seen = new Modal();
         Timer t = new Timer();
+        seen.Timer = t;
+        armed.Add(seen);
         t.Interval = 100;
         t.Tick += delegate
         {
@@ -57,14 +79,15 @@
                     FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     // Null when the modal form has no msgbox_text field, as with a dialog that is
                     // not a message box.
-                    text[0] = msg == null ? null : (string)msg.GetValue(f);
+                    seen.Text = msg == null ? null : (string)msg.GetValue(f);
+                    seen.Shown = true;
                     answer(f);
                     return;
                 }
             }
         };
         t.Start();
-        return text;
+        return seen;
     }
 
     static void Press(Form f, string text)
@@ -76,12 +99,14 @@
                 ((Button)c).PerformClick();
     }
 
-    static void Choose(PrinterSetting page, string model)
+    void Choose(PrinterSetting page, string model)
     {
         // Answer is armed before the click, because the click opens the selection dialog modally
         // and does not return until it closes.
-        Answer(f => { Find<ListBox>(f, "PrinterList").SelectedItem = model; Press(f, "OK"); });
+        Modal dialog = Answer(f => { Find<ListBox>(f, "PrinterList").SelectedItem = model; Press(f, "OK"); });
         Find<Button>(page, "SelectButton").PerformClick();
+        // The click returns only after the dialog closes, so by now it must have been answered.
+        Assert.True(dialog.Shown);
     }
 
     [Fact]
@@ -123,11 +148,14 @@
         m.Show();
         Page(m).PrnCtrl.SelectPrinter("CT-S2000", "USB001", PortType.USB);
         // Answering No to the exit question cancels the close, so the form is still not disposed.
-        Answer(f => Press(f, "No"));
+        Modal question = Answer(f => Press(f, "No"));
         m.Close();
+        // Checked first, so that closing without asking fails here rather than on disposal.
+        Assert.True(question.Shown);
         Assert.False(m.IsDisposed);
-        Answer(f => Press(f, "Yes"));
+        question = Answer(f => Press(f, "Yes"));
         m.Close();
+        Assert.True(question.Shown);
         Assert.True(m.IsDisposed);
 
         // A fresh MainSheet is expected to read back the printer and port that the first one
@@ -166,9 +194,10 @@
             // leave the radio button unchecked.
             m.bLPTenable = false;
             PrinterSetting page = Page(m);
-            string[] text = Answer(f => Press(f, "OK"));
+            Modal message = Answer(f => Press(f, "OK"));
             Find<RadioButton>(page, "LPT").PerformClick();
-            Assert.Equal(Resources.LPT_disable, text[0]);
+            Assert.True(message.Shown);
+            Assert.Equal(Resources.LPT_disable, message.Text);
             Assert.False(Find<RadioButton>(page, "LPT").Checked);
             Find<Button>(page, "Apply").PerformClick();
             // Apply keeps COM and COM1, the port that was in place before the rejected LPT click.
@@ -176,4 +205,23 @@
             Assert.Equal("COM1", page.PrnCtrl.PortName);
         }
     }
+
+    [Fact]
+    public void LptWhereEnabledIsTakenWithoutAMessage()
+    {
+        using (MainSheet m = new MainSheet())
+        {
+            m.Show();
+            // The counterpart of the test above: with bLPTenable on, clicking LPT is expected to
+            // check the radio button and show no message at all.
+            m.bLPTenable = true;
+            PrinterSetting page = Page(m);
+            // Closes whatever modal window might come up, so that an unexpected message fails the
+            // test instead of hanging it.
+            Modal message = Answer(f => f.Close());
+            Find<RadioButton>(page, "LPT").PerformClick();
+            Assert.False(message.Shown);
+            Assert.True(Find<RadioButton>(page, "LPT").Checked);
+        }
+    }
 }
